The dodging lesson ends as soon as a single slow bullet falls past the player. One bullet at one speed is easy to avoid by luck or by not moving at all. A dodge can also never be followed by a hit, so the stage proves little about whether the player has learned to move out of the way. The lesson should ask for several bullets in a row, each a little faster than the last. A hit should break the streak and start it over. The count, the speeds and the pause between bullets should be tunable from the inspector.

Today the stage hands out exactly one bullet per attempt. AvoidBullet spawns it, keeps hit testing off while it is highlighted and explained, registers OnPlayerHit for PlayerHitEvent, and then waits in a loop until the bullet's y position drops to -250 or below. AfterHit does the same after a hit: it waits the shield time plus half a second, shows the "Ups" dialog, spawns one bullet and runs the identical loop. Whichever of the two loops finishes removes the listener and starts ThatWasClose, which moves to the next stage. So one bullet passing is all it takes to finish the lesson.

That is a weak test of dodging. CreateBullet always uses velocity (0, -100) and a random x between -185 and 185, from a height of 230. At that speed the bullet needs 480 / 100 = 4.8 seconds to reach -250. If the random x happens to land away from the ship, the player passes without moving. Nothing checks that the player can avoid more than one bullet, or a faster one.

What I want is a streak. The player has to let a configurable number of bullets pass in a row, each slightly faster than the one before. Any hit resets the streak. That still fits the stage's job, since it teaches movement and dodging, and the existing dialogs still make sense. "That was close" still closes the lesson, and "Ups" still follows a hit.

The end-of-bullet logic is already duplicated between AvoidBullet and AfterHit. Growing it into a loop in both places would double that duplication. So I move the loop into a single coroutine, DodgeBullets. It takes the first bullet of a streak, waits for it to fall below -250, counts it, and either finishes or pauses and spawns the next one. When enough bullets have passed, it does what both old loops did: it removes the PlayerHitEvent listener and starts ThatWasClose. AvoidBullet keeps its introduction and hands its highlighted bullet to DodgeBullets. AfterHit shows its dialog and hands over a fresh bullet.

How DodgeBullets is started matters. OnPlayerHit relies on stopping coroutines by name. In Unity, stopping a coroutine by name does not stop a child coroutine it started with an IEnumerator, because the child runs on its own. That is probably why the original code inlines the wait loop in both coroutines rather than sharing a helper. If AvoidBullet did `yield return StartCoroutine(DodgeBullets(bullet))`, a hit would stop AvoidBullet but leave DodgeBullets counting, and the stage could advance after a hit. So DodgeBullets is started by its string name with the bullet as the single argument, through the StartCoroutine(string, object) overload. OnPlayerHit then stops it by name next to AvoidBullet and AfterHit. AvoidBullet and AfterHit both end right after starting it, so nothing waits on it.

The streak length lives in a private counter, dodgedCount. AvoidBullet sets it to zero before spawning the intro bullet, so the stage begins clean. OnPlayerHit sets it to zero before stopping and restarting the coroutines. DodgeBullets increments it each time a bullet passes. CreateBullet reads it to pick the speed: BulletSpeed plus dodgedCount times BulletSpeedStep, applied as SetVelocity(0f, -speed).

After a hit, the retry bullet is spawned by AfterHit after the counter has been reset, so it comes at the base speed again. Restarting at the easy speed is the kindest behaviour for a tutorial.

There are four new public fields, in the same style as TryMoveTime: BulletsToDodge = 3, BulletSpeed = 100, BulletSpeedStep = 25 and BulletInterval = 0.5. The stage is added in code with only its localized text fields wired, so these fields simply take their defaults. BulletSpeed's default keeps the first bullet exactly as today.

BulletInterval is a scaled WaitForSeconds between one bullet passing and the next spawning. That matches the scaled waits already used for the bullet logic. It gives a short breath, and CreateBullet's appear sound marks each new bullet.

BulletsToDodge below 1 would make the first pass trivially satisfy the streak. I clamp it with Mathf.Max(1, BulletsToDodge) so that 0 or a negative value behaves like 1 rather than doing something odd. With BulletsToDodge set to 1, DodgeBullets ends after the first pass, the interval is never used and the speed step never applies. That reproduces today's behaviour exactly, which is a useful fallback for tuning.

Here is an example with the defaults. The intro bullet falls at 100 and takes 4.8 seconds to pass -250. After it passes, dodgedCount becomes 1, the stage waits 0.5 seconds, and the second bullet falls at 125, passing in 3.84 seconds. After that, dodgedCount is 2 and the third bullet falls at 150, taking 3.2 seconds. When it passes, dodgedCount reaches 3, the listener is removed and ThatWasClose starts. Under the present code the lesson would already have ended after the first 4.8 seconds.

Now suppose the second bullet hits the player. OnPlayerHit replenishes one health, resets dodgedCount to 0 and stops DodgeBullets. AfterHit then waits the shield time plus 0.5 seconds, shows "Ups" and starts a new streak with a 100-speed bullet. Another three clean passes are then needed.

Edge cases are few. A hit during the pause between bullets stops DodgeBullets while it waits, which is fine, because no new bullet has been spawned yet. The bullet that hit keeps falling, as it does today; it is never waited on again. A hit can no longer arrive after the final pass, because the listener is removed before ThatWasClose starts. The listener is still registered only after the intro dialog, while hit testing is on, so the introduction stays safe.

Several comments become false and need rewriting. The file header describes the single-bullet flow. The comment in AvoidBullet about its loop moves into DodgeBullets, where the loop now lives. CreateBullet's comment names a fixed velocity of (0, -100). OnPlayerHit's comment says the player retries until "a bullet passes". The note in TryingToMove about starting AvoidBullet by name stays accurate.

A test, or a manual check in the editor, should confirm four things. First, with BulletsToDodge at 3 the stage advances only after three consecutive passes. Second, a hit at any point, including during the interval, restarts the count and the speed. Third, each bullet's velocity is BulletSpeed plus the streak length times BulletSpeedStep. Fourth, a value of 1 or below gives today's single-bullet lesson.

@@ -2,10 +2,12 @@
  * Teaches movement and dodging. Start shows the tap-to-move dialog and runs TryingToMove, which
  * waits for an unbroken hold of the mouse button, shows the star award and starts AvoidBullet by
  * name. AvoidBullet drops one bullet with hit testing off while it is pointed out, then listens
- * for PlayerHitEvent. A hit runs OnPlayerHit, which stops AvoidBullet or AfterHit and restarts
- * AfterHit with a fresh bullet. Whichever coroutine sees its bullet fall below -250 unregisters
- * the listener and starts ThatWasClose, which highlights the hitbox and advances to the next
- * stage.
+ * for PlayerHitEvent and hands that bullet to DodgeBullets. DodgeBullets counts every bullet that
+ * falls below -250 and drops the next, slightly faster one until BulletsToDodge bullets have passed
+ * in a row; it then unregisters the listener and starts ThatWasClose, which highlights the hitbox
+ * and advances to the next stage. A hit runs OnPlayerHit, which stops AvoidBullet, DodgeBullets
+ * and AfterHit, resets the streak and restarts AfterHit, which starts DodgeBullets again with a
+ * fresh bullet.
  */
 using System.Collections;
 using MiratraTweenEngine;
@@ -36,6 +38,29 @@
     /// </summary>
     public float TryMoveTime = 2f;
 
+    /// <summary>
+    /// Number of bullets that must fall past the player in a row before the stage advances. A hit
+    /// resets the count. Values below 1 are treated as 1.
+    /// </summary>
+    public int BulletsToDodge = 3;
+
+    /// <summary>
+    /// Falling speed of the first bullet of a streak.
+    /// </summary>
+    public float BulletSpeed = 100f;
+
+    /// <summary>
+    /// Extra falling speed added for every bullet already dodged in the current streak.
+    /// </summary>
+    public float BulletSpeedStep = 25f;
+
+    /// <summary>
+    /// Scaled seconds between one bullet passing and the next one appearing.
+    /// </summary>
+    public float BulletInterval = 0.5f;
+
+    private int dodgedCount;
+
     private IEnumerator AfterHit()
     {
         // Scaled wait of the shield time plus half a second before the lesson retries with a new
@@ -43,17 +68,13 @@
         yield return new WaitForSeconds(Game.Player.Health.ShieldTime + 0.5f);
         Tutorial.ShowDialog(Ups_Text, TutorialCharacterImage.Akward, true, true);
         yield return base.StartCoroutine(TutorialStageBase.WaitDialog());
-        ParticleBullet bullet = CreateBullet();
-        while (bullet.TransformPosition.y > -250f)
-        {
-            yield return null;
-        }
-        NEvent.RemoveListener<PlayerHitEvent>(Game.GameObject, new MiratraEventDispatcher.EventDelegate<PlayerHitEvent>(OnPlayerHit));
-        base.StartCoroutine(ThatWasClose());
+        // Started by name so that a further hit can stop it with StopCoroutine("DodgeBullets").
+        base.StartCoroutine("DodgeBullets", CreateBullet());
     }
 
     private IEnumerator AvoidBullet()
     {
+        dodgedCount = 0;
         ParticleBullet bullet = CreateBullet();
 
         // Hit testing stays off while the bullet is highlighted and explained, so it cannot hit
@@ -69,38 +90,62 @@
         Game.Player.Health.HitTestEnabled = true;
         NEvent.AddListener<PlayerHitEvent>(Game.GameObject, new MiratraEventDispatcher.EventDelegate<PlayerHitEvent>(OnPlayerHit));
 
-        // -250 is 480 units below the spawn height of 230. This loop ends only if no hit stopped
-        // the coroutine first.
-        while (bullet.TransformPosition.y > -250f)
+        // The highlighted bullet is the first one of the streak. Started by name so that
+        // OnPlayerHit can stop it with StopCoroutine("DodgeBullets").
+        base.StartCoroutine("DodgeBullets", bullet);
+        yield break;
+    }
+
+    private ParticleBullet CreateBullet()
+    {
+        Game.Sound.PlaySound(SoundType.TutorialBulletAppear);
+        ParticleBullet bullet = Game.ParticleBullets.SpawnUnusedParticle(string.Empty);
+        // Spawns at a random x between -185 and 185 and height 230, falling straight down with the
+        // smallest type and red color. Each bullet already dodged in the current streak makes the
+        // next one BulletSpeedStep faster than BulletSpeed.
+        float speed = BulletSpeed + dodgedCount * BulletSpeedStep;
+        bullet.SetPosition(UnityEngine.Random.Range(-185f, 185f), 230f).
+                SetBehaviour(ParticleBulletBehaviour.Cartesian).
+                SetVelocity(0f, -speed).
+                SetType(ParticleBulletType.Smallest).
+                SetColor(Color.red);
+
+        return bullet;
+    }
+
+    private IEnumerator DodgeBullets(ParticleBullet bullet)
+    {
+        int required = Mathf.Max(1, BulletsToDodge);
+        while (true)
         {
-            yield return null;
+            // -250 is 480 units below the spawn height of 230. This loop ends only if no hit
+            // stopped the coroutine first.
+            while (bullet.TransformPosition.y > -250f)
+            {
+                yield return null;
+            }
+            dodgedCount++;
+            if (dodgedCount >= required)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(BulletInterval);
+            bullet = CreateBullet();
         }
         NEvent.RemoveListener<PlayerHitEvent>(Game.GameObject, new MiratraEventDispatcher.EventDelegate<PlayerHitEvent>(OnPlayerHit));
         base.StartCoroutine(ThatWasClose());
         yield break;
     }
 
-    private ParticleBullet CreateBullet()
-    {
-        Game.Sound.PlaySound(SoundType.TutorialBulletAppear);
-        ParticleBullet bullet = Game.ParticleBullets.SpawnUnusedParticle(string.Empty);
-        // Spawns at a random x between -185 and 185 and height 230, with velocity (0, -100), the
-        // smallest type and red color.
-        bullet.SetPosition(UnityEngine.Random.Range(-185f, 185f), 230f).
-                SetBehaviour(ParticleBulletBehaviour.Cartesian).
-                SetVelocity(0f, -100f).
-                SetType(ParticleBulletType.Smallest).
-                SetColor(Color.red);
-
-        return bullet;
-    }
-
     private void OnPlayerHit(PlayerHitEvent playerHitEvent)
     {
         Game.Player.Health.Replenish(1);
-        // Both coroutines can be stopped by name because each is started with its string name.
-        // Restarting AfterHit on every hit makes the player retry until a bullet passes.
+        // Every lesson coroutine can be stopped by name because each is started with its string
+        // name. A hit breaks the streak, and restarting AfterHit on every hit makes the player retry
+        // until BulletsToDodge bullets pass in a row.
+        dodgedCount = 0;
         base.StopCoroutine("AvoidBullet");
+        base.StopCoroutine("DodgeBullets");
         base.StopCoroutine("AfterHit");
         base.StartCoroutine("AfterHit");
     }
